A field that makes several related changes in a row, refreshing after each, raises OnDataChanged every time, so its listeners react to half-finished states as well as the final one. Subclasses should be able to treat a run of changes as one, with listeners told once at the end. GetData must stay current throughout, and fields that don't ask for this must notify exactly as now.

Today the notification is tied one to one to the rebuild. RefreshViewData assigns the result of BuildViewData to viewData and, when withNotification is true, invokes OnDataChanged straight away. That suits a single change, and subclasses such as IssueIdMultipleInfo do call RefreshData themselves. But a subclass that applies three related changes, each followed by a refresh, makes every listener run three times, and the first two runs show a combination that was never meant to be seen. The base class offers no way to say that these changes belong together.

I want the base class to own this, because it alone raises the event. The flag already on RefreshViewData looks tempting, but exposing a silent refresh would leave each subclass to remember the final notification, and forgetting it would leave a view stale. A pair of begin and end calls has the same weakness when an early return or an exception skips the end. A protected method that takes the changes as an Action and closes the group in a finally block cannot be left open. I keep it protected since the subclass is the one that knows which of its changes form a unit.

Only the notification is held back, not the rebuild. Code inside the group may read GetData between steps, and the header promises that RefreshData rebuilds, so viewData has to stay fresh. Take a field with one listener and three refreshes in a row: under the present lines BuildViewData runs three times and the listener is called three times. Inside a group, BuildViewData still runs three times but the listener is called once, after the last step. A single refresh outside any group has a depth of 0 and notifies immediately, as it does now. A group in which nothing refreshes raises nothing, because no notification was held.

Groups can nest when one helper calls another, so I count depth rather than keep a boolean; only the outermost group delivers. If the changes throw halfway, the finally block still notifies when a refresh has already happened, since the cached data really did change, and the exception then carries on to the caller. A listener that itself throws at that moment would mask the first exception, which I accept. The held flag is cleared before the event is raised, and the depth is back at 0 by then, so a listener that refreshes the field gets an ordinary notification. An async lambda would leave the group at its first await, so this is meant for synchronous work only.

The header and the summary on RefreshViewData both describe when the event is raised, so they need to mention the group. Tests should pin down one notification for several refreshes, none for an empty group, delivery only at the end of the outer of two nested groups, current GetData inside the group, and delivery plus normal behaviour afterwards when the action throws.

@@ -1,8 +1,9 @@
 /*
  * MultiEditIssuesOpenData holds the pending values of a multi-issue edit. BaseInfoField caches
  * view data that the subclass builds. Init builds the first view data without notifying and must
- * run once, before AttachView. RefreshData rebuilds the data and raises OnDataChanged, while
- * GetData only returns the cached copy.
+ * run once, before AttachView. RefreshData rebuilds the data and raises OnDataChanged, which
+ * GroupChanges holds back to one notification per group, while GetData only returns the cached
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     {
         private TViewData viewData;
         private bool calledInit;
+        private int groupDepth;
+        private bool hasHeldNotification;
 
         public abstract bool HasData { get; }
 
@@ -77,14 +80,42 @@
 
         /// <summary>
         /// The data is rebuilt on every call; only the OnDataChanged notification depends on the
-        /// flag.
+        /// flag. Inside GroupChanges the notification is held until the group ends.
         /// </summary>
         private void RefreshViewData(bool withNotification)
         {
             viewData = BuildViewData();
 
-            if (withNotification)
+            if (!withNotification)
+                return;
+
+            if (groupDepth > 0)
+                hasHeldNotification = true;
+            else
                 OnDataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs several synchronous changes as one: however often they call RefreshData,
+        /// OnDataChanged is raised once, when the outermost group ends. It is not raised if nothing
+        /// was refreshed. A held notification is delivered even if the changes throw.
+        /// </summary>
+        protected void GroupChanges(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && hasHeldNotification)
+                {
+                    hasHeldNotification = false;
+                    OnDataChanged?.Invoke();
+                }
+            }
         }
 
         public TViewData GetData()
